Once a voice recording has started, the only way to end it is to stop it, and a successfully recorded file always goes to transcription. A player who starts by mistake or changes their mind cannot back out. Let callers abandon the current recording: music resumes, nothing is transcribed, and the abandoned file is removed. Normal stops keep working as they do now, and abandoning with nothing being recorded does nothing.

Today StartRecording builds a path, pauses the music, passes the path to VoiceSdk.StartRecording and broadcasts OnVoiceRecording. Ending it means StopRecording, which resumes the music and calls VoiceSdk.StopRecording. When the file is ready, OnRecordFileComplete logs the code and path and, for code 0, passes the file to VoiceSdk.SpeechToText. Nothing on that route records that the player no longer wants the result, so an accidental recording is treated exactly like a deliberate one. UIChatMicInputScreen and VoiceButton both start recordings through the singleton, so the way out belongs here rather than in each of them.

The decision has to take effect in OnRecordFileComplete, because that is where the file moves on to transcription. I remember the path of the running recording, and a new CancelRecording copies it into discardedPath before going through the ordinary StopRecording. Reusing StopRecording keeps the music handling in one place. Marking the path first matters in case the SDK calls back before its stop call returns. A plain boolean would be simpler, but if an earlier recording is still waiting for its callback, the flag would drop that one instead of the one just abandoned. A path identifies the right recording.

This relies on the SDK reporting the same path string it was given. That is probably so, but it has to be checked on each platform, since a rewritten separator or added extension would defeat the comparison. I also hold only one discarded path, so abandoning two recordings before the first callback arrives would let the first one through. That needs two starts and two cancels within the SDK's finishing time, so I accept it to keep the state small.

Suppose the path is voice/a1 and the player backs out. At present the only option is StopRecording, and a callback with code 0 and voice/a1 leads to SpeechToText. With the change, CancelRecording sets discardedPath to voice/a1, the callback matches, the file is deleted, the field is cleared and the method returns before the code check. A failing code for that path also cleans up whatever file exists. If voice/a2 is then recorded and stopped normally, it does not match and is transcribed for code 0 as before. The explicit null check on discardedPath keeps a null path from the SDK from being mistaken for a discarded one.

StopRecording clears recordingPath, so a cancel after a normal stop, or with no recording started, returns immediately without touching the music or the SDK. A screen that opened something on OnVoiceRecording gets no transcription for an abandoned recording, so whoever cancels should close it. Tests should pin down that a cancelled path never reaches SpeechToText and its file is gone, that the next recording is still transcribed, that music resumes on cancel, and that an idle cancel makes no SDK call.

@@ -22,6 +22,10 @@
     /// </summary>
     string selectLanguage = "scn";
     private bool IsInitOk = false;
+    // Path of the recording in progress, null when nothing is being recorded.
+    private string recordingPath;
+    // Path of a cancelled recording whose file callback has not arrived yet.
+    private string discardedPath;
     public VoiceInfo LastVoice;
 
     public override void Init()
@@ -60,12 +64,22 @@
 
     /// <summary>
     /// VoiceSdk callback after a recording file is written. Only code 0 sends the file on for
-    /// transcription; other codes are only logged.
+    /// transcription; other codes are only logged. The file of a cancelled recording is deleted
+    /// whatever the code.
     /// </summary>
     void OnRecordFileComplete(int code, string filepath)
     {
         Debug.Log("OnRecordFileComplete code " + code);
         Debug.Log("OnRecordFileComplete filepath " + filepath);
+        if (discardedPath != null && filepath == discardedPath)
+        {
+            discardedPath = null;
+            if (File.Exists(filepath))
+            {
+                File.Delete(filepath);
+            }
+            return;
+        }
         if (code == 0)
         {
             VoiceSdk.SpeechToText(filepath, LanguageConvert());
@@ -183,6 +197,7 @@
         // Music is paused before the SDK starts, and StopRecording resumes it.
         string path = CreateFilePath(Role.Instance.roleAttr.rid);
         GameMusicMgr.Instance.Pause();
+        recordingPath = path;
         VoiceSdk.StartRecording(path);
         EventManager.OnVoiceRecording.BroadcastMessage();
     }
@@ -195,9 +210,25 @@
             return;
         }
         GameMusicMgr.Instance.Resume();
+        recordingPath = null;
         VoiceSdk.StopRecording();
     }
 
+    /// <summary>
+    /// Stops the recording in progress and drops it: the file is not transcribed and is deleted
+    /// once the SDK reports it. Does nothing when no recording is in progress.
+    /// </summary>
+    public void CancelRecording()
+    {
+        if (recordingPath == null)
+        {
+            return;
+        }
+        // Marked before stopping, in case the SDK calls back at once.
+        discardedPath = recordingPath;
+        StopRecording();
+    }
+
     public int GetMicLevel()
     {
         return 0;
